The catalog filter view model always presents every takeoff-system and estimating-system filter, so in a long catalog the user has to scroll to find one by name. Let the view narrow both groups by a typed piece of the name, ignoring case and surrounding spaces. A group with no match should disappear, and the view should be able to tell that nothing matched at all. Groups of zero or one filter stay hidden as today. Narrowing must not alter any selection or whether clearing is offered, and loading a list starts with everything shown.

Load takes a flat list of CatalogFilter objects and turns it into two observable collections, one for takeoff systems and one for estimating systems, each ordered by Name. Those collections are what a view binds to, and they always hold every filter of their type. Nothing in that path lets a user say "only the ones called something like this". With three filters that hardly matters, but with a catalog of many systems, finding one name means reading down the whole sorted list.

The natural home for the search is this view model, because it already decides which filters belong in each group and whether a group is shown. Narrowing in the view instead, for example through a collection view with a predicate, would leave the visibility flags here unaware of it. A group whose filters were all screened out would still report itself as visible, and the user would see an empty section. Keeping the text and the flags in one class avoids that split.

The obstacle is that the group collections currently do two jobs. They are what the view displays, and they are also what RefreshClearFilterActionStatus inspects to decide whether any filter is unselected. If I simply put fewer items into them, the clear-filter state would start to depend on what the user has typed. An unselected filter that the search leaves out would stop counting, and the clear command could go grey while a filter is still in force.

So I separate the two roles. Load builds a full, sorted list per group and keeps it in a private field, and the observable collections become the displayed part of those lists. RefreshClearFilterActionStatus then looks at the full lists. I prefer this to reading _collection there, because its comment says it may contain filter types that belong to neither group, and an unselected one of those must not switch the clear command on.

Take a list with takeoff filters Alpha, Beta and Gamma, where only Beta is unselected, and estimating filters Delta and Omega, both selected. Under the present lines, Load gives a takeoff collection of three and an estimating collection of two, both groups visible, and ClearFilterCommandEnabled true because of Beta. Under the new lines the search text is empty right after Load, an empty text matches everything, and all of those values come out the same.

Now the user types "alp". The takeoff collection becomes just Alpha and stays visible, since its full group holds three filters and one of them matches. The estimating collection becomes empty, so that group is hidden. If the refresh runs at this point it still finds Beta unselected in the full takeoff list and keeps the clear command enabled. Had it gone on reading the displayed collection, it would have found only the selected Alpha and disabled the command.

The visibility rule needs some care. Today a group is shown when its count is greater than one, and the purpose is clearly that a lone filter offers no choice. If I applied that test to the narrowed collection, typing enough to reach exactly one match would hide the group at the very moment the user found what they wanted. The size test therefore stays on the full list, and a second condition asks for at least one match.

The reverse case follows from the same rule. A group with a single filter stays hidden even when its name matches the text, because a search should not make a section appear that the view otherwise leaves out. With no text, a group of two or more always has matches, so the second condition never changes the result for a view that does not use the search.

When both groups vanish, the user would face a blank panel, so I expose NameSearchHasNoMatch for the view to show a message. It is true only if at least one group is large enough to be shown and neither is visible. Without that first part, a catalog with one takeoff and one estimating filter would claim a failed search straight after loading, although nobody had typed anything.

Matching is a plain "contains" on the name with CurrentCultureIgnoreCase, since this is text a person types and reads. I trim the text only when comparing, not when storing it, so that a bound text box does not lose a space while the user is between two words. Text made only of spaces then behaves as no search. A null value from a binding becomes an empty string, and a filter with a null name is skipped by a search instead of throwing, while it still appears when there is none.

Selections survive because the filter objects themselves are never copied. Each rebuild wraps the same instances in a new observable collection, so Beta keeps its Selected value while it is out of sight and brings it back when the text is cleared. Replacing the whole collection through its property is also how Load already announces new content, so bindings should need no new handling.

Load empties the text before it rebuilds the groups. Carrying an old search over to a different list could open the view with filters missing and no obvious reason. It raises the property change for the text as well, so a bound box is emptied too. Setting the text before any Load only stores it, because there are no groups to narrow yet, and the following Load then discards it.

Existing callers should be unaffected. The import assignment history view obtains this view model from the service locator, and the export one registers a callback that receives it on closing; Load, GetFilterCollection and the refresh method keep their signatures, and GetFilterCollection still returns the stored list. One thing has to be checked: whether the code that performs the clear walks the group collections or the full list. If it walks the groups, it would reach only the matching filters during a search. I should also confirm that nobody assigns or changes the group collections from outside, since the refresh no longer reads them.

A test should pin the example above: after "alp" there is one takeoff filter, a hidden estimating group, and a clear command that is still enabled after a refresh. It should also cover a text such as "zzz" that hides both groups and sets the no-match flag, a return to empty text that restores the full sorted order, a single-filter group that stays hidden when matched, and a second Load that starts with empty text. Checking that "  ALP " gives the same result as "alp" settles the case and spacing rules.

@@ -1,9 +1,10 @@
 /*
  * Splits a list of catalog filters into a takeoff-system group and an estimating-system group,
  * each sorted by name, for binding in a filter view. A group is shown only when it holds more than
- * one filter. ClearFilterCommandEnabled is true while any filter in either group is unselected.
- * Load must run before RefreshClearFilterActionStatus, because that method reads both group
- * collections. GetFilterCollection returns the list given to Load.
+ * one filter and at least one of its names matches NameSearchText. The group collections hold only
+ * the matching filters. ClearFilterCommandEnabled is true while any filter in either group is
+ * unselected, matching or not. Load must run before RefreshClearFilterActionStatus, because that
+ * method reads both full groups. GetFilterCollection returns the list given to Load.
  */
 using renlaVio.Bridge.Application.Views;
 using renlaVio.Bridge.Common;
@@ -27,10 +28,18 @@
         private System.Collections.ObjectModel.ObservableCollection<CatalogFilter> _estimatingSystemFilterCollection;
         private System.Collections.ObjectModel.ObservableCollection<CatalogFilter> _takeoffSystemFilterCollection;
 
+        /// <summary>
+        /// These hold every filter of each group, sorted by name, whatever the search shows.
+        /// </summary>
+        private List<CatalogFilter> _estimatingSystemFilters;
+        private List<CatalogFilter> _takeoffSystemFilters;
+
         private bool _estimatingSystemFilterVisible;
         private bool _takeoffSystemFilterVisible;
         private bool _clearFilterCommandEnabled;
         private bool _isBusy;
+        private bool _nameSearchHasNoMatch;
+        private string _nameSearchText = string.Empty;
 
         [ImportingConstructor]
         public CatalogFilterViewModel(ICatalogFilterView view) : base(view)
@@ -46,6 +55,25 @@
                 RaisePropertyChanged(() => IsBusy);
             }
         }
+        /// <summary>
+        /// The groups show only filters whose name contains this text, ignoring case and outer
+        /// spaces. Empty text shows every filter. Load resets it.
+        /// </summary>
+        public string NameSearchText
+        {
+            get => _nameSearchText;
+            set
+            {
+                _nameSearchText = value ?? string.Empty;
+                RaisePropertyChanged(() => NameSearchText);
+                // Before Load there are no groups to narrow.
+                if (_collection != null)
+                {
+                    ApplyNameSearch();
+                }
+            }
+        }
+
         public System.Collections.ObjectModel.ObservableCollection<CatalogFilter> EstimatingSystemFilterCollection
         {
             get => _estimatingSystemFilterCollection;
@@ -86,6 +114,19 @@
             }
         }
 
+        /// <summary>
+        /// This is true when the search text matches nothing in the groups that can be shown.
+        /// </summary>
+        public bool NameSearchHasNoMatch
+        {
+            get => _nameSearchHasNoMatch;
+            private set
+            {
+                _nameSearchHasNoMatch = value;
+                RaisePropertyChanged(() => NameSearchHasNoMatch);
+            }
+        }
+
         public bool ClearFilterCommandEnabled
         {
             get => _clearFilterCommandEnabled;
@@ -98,17 +139,18 @@
         /// <summary>
         /// Load replaces both groups on every call and then recomputes the clear-filter state. For
         /// example, two takeoff filters and one estimating filter make the takeoff group visible
-        /// and the estimating group hidden.
+        /// and the estimating group hidden. It also empties NameSearchText, so a new list starts
+        /// with every filter shown.
         /// </summary>
         public void Load(List<CatalogFilter> collection)
         {
             _collection = collection;
-            TakeoffSystemFilterCollection = new System.Collections.ObjectModel.ObservableCollection<CatalogFilter>(_collection.Where(a => a.FilterType == CatalogFilterType.TakeoffSystem).OrderBy(a => a.Name));
-            // A group with zero or one filter is hidden, since the visibility test requires a
-            // count greater than one.
-            TakeoffSystemFilterVisible = _collection.Count(a => a.FilterType == CatalogFilterType.TakeoffSystem) > 1;
-            EstimatingSystemFilterCollection = new System.Collections.ObjectModel.ObservableCollection<CatalogFilter>(_collection.Where(a => a.FilterType == CatalogFilterType.EstimatingSystem).OrderBy(a => a.Name));
-            EstimatingSystemFilterVisible = _collection.Count(a => a.FilterType == CatalogFilterType.EstimatingSystem) > 1;
+            _takeoffSystemFilters = _collection.Where(a => a.FilterType == CatalogFilterType.TakeoffSystem).OrderBy(a => a.Name).ToList();
+            _estimatingSystemFilters = _collection.Where(a => a.FilterType == CatalogFilterType.EstimatingSystem).OrderBy(a => a.Name).ToList();
+            // The field is set directly so that the groups are rebuilt only once.
+            _nameSearchText = string.Empty;
+            RaisePropertyChanged(() => NameSearchText);
+            ApplyNameSearch();
             RefreshClearFilterActionStatus();
         }
 
@@ -118,16 +160,39 @@
         public List<CatalogFilter> GetFilterCollection()
         {
             return _collection;
+        }
+
+        /// <summary>
+        /// Both groups are rebuilt from their full lists, so emptying the text brings every filter
+        /// back with its current selection.
+        /// </summary>
+        private void ApplyNameSearch()
+        {
+            var text = _nameSearchText.Trim();
+            TakeoffSystemFilterCollection = MatchByName(_takeoffSystemFilters, text);
+            // A group with zero or one filter stays hidden even when the search matches it.
+            TakeoffSystemFilterVisible = _takeoffSystemFilters.Count > 1 && TakeoffSystemFilterCollection.Count > 0;
+            EstimatingSystemFilterCollection = MatchByName(_estimatingSystemFilters, text);
+            EstimatingSystemFilterVisible = _estimatingSystemFilters.Count > 1 && EstimatingSystemFilterCollection.Count > 0;
+            NameSearchHasNoMatch = (_takeoffSystemFilters.Count > 1 || _estimatingSystemFilters.Count > 1)
+                && !TakeoffSystemFilterVisible && !EstimatingSystemFilterVisible;
+        }
+
+        private static System.Collections.ObjectModel.ObservableCollection<CatalogFilter> MatchByName(List<CatalogFilter> filters, string text)
+        {
+            return new System.Collections.ObjectModel.ObservableCollection<CatalogFilter>(filters.Where(a => text.Length == 0
+                || (a.Name != null && a.Name.IndexOf(text, System.StringComparison.CurrentCultureIgnoreCase) >= 0)));
         }
 
         /// <summary>
         /// The command is enabled when at least one filter in either group is unselected. When
         /// every filter is selected, or both groups are empty, it is disabled. Call this after
-        /// selections change; Load calls it once itself.
+        /// selections change; Load calls it once itself. Filters that the name search leaves out
+        /// count as well.
         /// </summary>
         public void RefreshClearFilterActionStatus()
         {
-            if (TakeoffSystemFilterCollection.Any(a => !a.Selected) || EstimatingSystemFilterCollection.Any(a => !a.Selected))
+            if (_takeoffSystemFilters.Any(a => !a.Selected) || _estimatingSystemFilters.Any(a => !a.Selected))
             {
                 ClearFilterCommandEnabled = true;
             }
